Popup windows snap in and out. They appear at full strength the moment they become visible, and vanish in a single frame when the user clicks the close button. This is abrupt for a window that shows up uninvited while someone works elsewhere.

Popups should fade in briefly whenever they are shown, and fade out briefly when dismissed with the close button. They therefore stay visible until that fade ends. Hiding from code stays immediate, and showing a popup that is still fading out must leave it on screen. Users who have turned off visual effects, or work over a remote session, should get no fades.

Today the form has two visual states, there and not there. OnVisibleChanged raises the window with BringToFrontWithoutFocus as soon as Visible is true, and nothing softens that moment. OnCloseButtonClick calls Hide directly, so the window disappears within the click. For something that arrives without taking focus and lands on top of the user's work, both transitions are harsher than they need to be. I want a short fade at each end, owned by the base class so that every popup behaves the same way.

The first question is what drives the fade. The class already has animationTimer, and borrowing it is tempting, but its own comment says that this class neither starts it nor handles its ticks. I know that the popup controller attaches its movers to that timer, starts it, and uses it as the key of a table. If the fade stopped the timer when it finished, a slide could freeze halfway; if it relied on someone else starting it, a popup that never slides would stay transparent. So the fade gets a timer of its own, and the two animations can overlap without knowing about each other.

The new timer is created with this.components, the container that InitializeComponent fills, so it is disposed along with the rest of the components. I create it in the constructor straight after InitializeComponent rather than inside it, because the designer rewrites that method. The type name is written out in full, as the neighbouring field does.

Next is where the opacity starts. If I set it to zero only when OnVisibleChanged runs, the window may already be on screen at full strength for a frame, which would look like a flash followed by a fade. Instead I keep one simple rule: a hidden popup is fully transparent. The constructor sets Opacity to 0, and every transition to hidden sets it back to 0. The first visible frame is then always an empty one, and the fade only has to climb from there.

Each tick changes the opacity by 0.125 every 25 milliseconds. That gives eight steps, about 200 milliseconds nominally, which is long enough to notice and short enough not to delay reading. An eighth is also exactly representable in binary, so repeated addition lands on 1.0 and repeated subtraction lands on 0.0 with no rounding drift. The comparisons still use strictly-less at the top and strictly-greater at the bottom, so they would survive a different step size.

Take a popup being shown. Under the present lines it becomes visible and is raised, with no change of opacity at all. Under the new lines it becomes visible at 0, BeginFadeIn starts the timer, and it is raised as before. The ticks then give 0.125, 0.25 and so on up to 0.875 on the seventh. On the eighth the sum is 1.0, so the timer stops and the opacity is set to exactly 1.0.

Now take a click on the close button at full opacity. At present Hide runs during the click and Visible is false when the handler returns. With the change, the handler sets fadingOut and starts the timer. Seven ticks bring the opacity down to 0.125; on the eighth the remainder is 0, so the tick stops the timer and calls Hide. If the click arrives halfway through the fade-in, at 0.5, the window simply turns round from there and hides on the fourth tick. A second click during the fade-out changes nothing, because the flag is already set and the timer already runs.

The awkward case is a popup that is asked for again while it is fading out. Visible is still true then, so Show would cause no visibility change, and the running fade would go on to hide a window that somebody has just requested. Simply reversing the fade would keep it on screen, but OnVisibleChanged would not run, so it would not be raised. The chat popup overrides OnVisibleChanged too, and would also miss its turn.

So I override SetVisibleCore and, when a show arrives during a fade-out, finish the hide first and then let the show proceed. Overriders and event handlers see hidden followed by shown, which is the same sequence a click followed by Show gives them today. The window restarts its fade from 0, a small visual jump that I accept in return for an unchanged contract. The flag is cleared by the hide, so the branch does not run a second time.

Hiding from code keeps its present meaning. I do not route every hide through the fade, because a caller that hides a popup may reasonably expect Visible to be false on the next line. A direct Hide during either fade reaches OnVisibleChanged, which resets the timer, the flag and the opacity together. The visible cost is confined to the close button: for roughly 200 milliseconds after the click, Visible still reports true. A subclass that overrides OnCloseButtonClick and hides the window itself will probably keep hiding instantly, which is harmless but worth checking.

Teardown needs some care. A handler of the visibility event could dispose the form while base.OnVisibleChanged is running, so the reset is skipped once disposed is set. The tick handler makes the same check, in keeping with how the deactivate and color callbacks already behave. In the last fade-out step I stop the timer before calling Hide and touch nothing afterwards, so a handler that disposes the form at that point leaves no later code working on it.

Fades should not be forced on everyone. SystemInformation reports whether interface effects are enabled and whether the session is a remote one, where repeated full-window blending is wasteful. In either situation BeginFadeIn goes straight to an opacity of 1.0 and BeginFadeOut calls Hide at once, so these users keep what they have now. I read the setting at the start of each fade rather than storing it, because it can change while the program runs.

One assumption remains to be confirmed: that no other code sets Opacity on these popups, since the fade would now overwrite it. The controller's handling that I know of is about the timer and disposal, so this is probably safe. A subclass that overrides OnVisibleChanged must also call the base method or it would stay transparent; the chat popup does call it, and the telephony popup should be checked for the same thing.

Tests should pin down behavior rather than exact timing. With effects enabled, a shown popup should reach an opacity of 1.0 and stay visible, and a closed one should end up hidden with an opacity of 0. Calling Show during the fade-out should leave the popup visible after the timer has had time to finish, with one hidden and one shown notification. Calling Hide mid-fade should take effect immediately. With effects disabled, close should hide the form before the handler returns. Disposing during a fade should raise nothing.

@@ -3,7 +3,8 @@
  * each time they become visible. The constructor subscribes to application color changes and
  * Dispose unsubscribes. The disposed flag stops color and deactivate callbacks from touching
  * controls that are being torn down. Subclasses get a name label, an icon panel, an animation
- * timer, and a contact lookup that caches the contacts service.
+ * timer, and a contact lookup that caches the contacts service. The window fades in when it is
+ * shown and fades out when the close button is clicked; a hidden window is fully transparent.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,27 @@
 		private System.Windows.Forms.Timer animationTimer;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Milliseconds between two steps of a fade.
+		/// </summary>
+		private const int FadeInterval = 25;
+
+		/// <summary>
+		/// Change of opacity per step; eight steps make a full fade.
+		/// </summary>
+		private const double FadeStep = 0.125;
+
+		/// <summary>
+		/// Drives the fades. It is separate from animationTimer, which is started and handled
+		/// outside this class.
+		/// </summary>
+		private System.Windows.Forms.Timer fadeTimer;
+
+		/// <summary>
+		/// True from the click on the close button until the window is hidden.
+		/// </summary>
+		private bool fadingOut;
+
 		public System.Windows.Forms.Timer AnimationTimer
 		{
 			get
@@ -52,6 +74,13 @@
 		public PopupWindow()
 		{
 			InitializeComponent();
+
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
+			this.fadeTimer.Interval = FadeInterval;
+			this.fadeTimer.Tick += new EventHandler(this.OnFadeTimerTick);
+
+			// Start out transparent, so the window does not flash before its first fade.
+			this.Opacity = 0.0;
 
 			SyriFen.Controls.Library.AppColors.Changed += new MethodInvoker(this.OnStockPaintObjectsChanged);
 
@@ -189,6 +218,16 @@
 			get { return true; }
 		}
 
+		protected override void SetVisibleCore(bool value)
+		{
+			// A window that is fading out is still visible, so showing it would change nothing
+			// and the fade would hide it afterwards. Finish hiding it first, then show it anew.
+			if(value && this.fadingOut)
+				base.SetVisibleCore(false);
+
+			base.SetVisibleCore(value);
+		}
+
 		protected virtual void OnStockPaintObjectsChanged()
 		{
 			if (disposed)
@@ -201,8 +240,9 @@
 
 		protected virtual void OnCloseButtonClick() 
 		{
-			// Hiding keeps the form and its handle, so it can be shown again.
-			this.Hide();
+			// The fade ends by hiding the form, which keeps it and its handle, so it can be
+			// shown again.
+			BeginFadeOut();
 		}
 
 		#region events
@@ -223,11 +263,79 @@
 		{
 			base.OnVisibleChanged(e);
 
+			// A handler called above may have disposed the form.
+			if(!this.Visible && !disposed)
+				ResetFade();
+
 			if(this.Visible)
 			{
+				BeginFadeIn();
 				SyriFen.Library.Win32Utility.BringToFrontWithoutFocus(this.Handle);				
 			}
 		}		
+		#endregion
+
+		#region fading
+
+		/// <summary>
+		/// False when the user has turned off visual effects or works in a remote session.
+		/// </summary>
+		private static bool FadeEnabled
+		{
+			get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+		}
+
+		private void BeginFadeIn()
+		{
+			this.fadingOut = false;
+			if(FadeEnabled)
+			{
+				this.fadeTimer.Start();
+			}
+			else
+			{
+				this.fadeTimer.Stop();
+				this.Opacity = 1.0;
+			}
+		}
+
+		private void BeginFadeOut()
+		{
+			if(!this.Visible || !FadeEnabled)
+			{
+				this.Hide();
+				return;
+			}
+
+			this.fadingOut = true;
+			this.fadeTimer.Start();
+		}
+
+		private void ResetFade()
+		{
+			this.fadeTimer.Stop();
+			this.fadingOut = false;
+			this.Opacity = 0.0;
+		}
+
+		private void OnFadeTimerTick(object sender, EventArgs e)
+		{
+			if(disposed)
+				return;
+
+			double next = this.fadingOut ? this.Opacity - FadeStep : this.Opacity + FadeStep;
+			if(this.fadingOut && next > 0.0 || !this.fadingOut && next < 1.0)
+			{
+				this.Opacity = next;
+				return;
+			}
+
+			this.fadeTimer.Stop();
+			if(this.fadingOut)
+				this.Hide();
+			else
+				this.Opacity = 1.0;
+		}
 		#endregion
 
 		private SyriFen.Contacts.ContactsService contactsService;
